The shop list marks cards the player's level does not unlock yet and cards with a personal special offer, but those marks have no bearing on where a card sits. An offer can end up far down the list, behind cards that cannot be bought yet. Let whoever sets up the shop panel choose, independently, to have special offers come first and to have locked cards come last. A locked card on offer still goes last when both are chosen. Otherwise cards keep their present relative order, and with neither chosen the list stays as it is today.

UpdateList asks the profile for the shop cards of the Tower, Magic, Enchant, Booster and Chest categories and hands the result straight to boosters.UpdateItems. Whatever order the profile returns is therefore the order passed to the list. Only later, when a single item is being updated, does the panel work out that the card is locked or has an offer, and by then it can only switch a marker on that item.

So the two facts that matter most to a shopper are known to this class but arrive too late to influence position. The lock test compares card.Params.ShopSL.requiredMinLevel with the profile's level, strictly greater meaning locked. The offer test is whether the card id is a key in PersonalShop. Both need only the card and the profile, so nothing prevents asking the same questions before the list is filled.

I want two separate public switches, both false, and not one combined mode. A special offer at the head is a promotional choice, while pushing locked cards back is a matter of reducing clutter, and a shop may well want one without the other. Public fields match how the panel already exposes shopTabControl and boosters, so they can be set on the component or from the code that builds the screen. Being off by default matters because that code assigns only the tab control, the list and the info card, and must keep getting today's order.

The ordering belongs in UpdateList and not in the item handler, since the handler sees one card at a time. It also does not belong in the profile's GetShopCards: that call answers which cards exist for sale, and other callers probably rely on its order. Arranging the returned array just before UpdateItems keeps the choice local to this panel, and it applies every time UpdateList refills the list without the callers of UpdateList having to know about it.

I give each card a rank: 0 for an offer when offers lead, 2 for a locked card when locked cards trail, and 1 for everything else. The lock is tested first, which settles the one conflict: a card that is both locked and on offer goes last when both switches are on, because leading with something the player cannot buy would defeat the purpose. With only the offers switch on, the lock is not considered and such a card leads like any other offer.

Within a rank the profile's order has to survive, or cards would shuffle for no reason the player can understand. Array.Sort makes no promise about equal elements, so I prefer to walk the array once per rank and append the matches to a new list. Three passes over a shop's worth of cards are cheap. It also leaves the returned array untouched, which is safer in case the profile holds on to it. With both switches off I return the same array at once, so the default path does no extra work.

Take a player at level 3 and four cards returned as A, B, C, D: A requires level 1 with no offer, B requires 5 with no offer, C requires 2 with an offer, and D requires 5 with an offer. Today UpdateItems receives A, B, C, D, with locks on B and D and offer markers on C and D. With both switches on the ranks are 1, 2, 0, 2 and the list receives C, A, B, D. Offers first alone gives C, D, A, B, and locked last alone gives A, C, B, D. The markers come out the same in every case.

The marker and the position must never disagree, so I move the two conditions into small helpers used by both the item handler and the ranking. If they were copied, someone could later change the lock rule for the icon and leave the sorting behind. The comparison itself stays strict: a card requiring level 3 is not locked for a level 3 player and keeps rank 1 or 0.

One thing still has to be checked: whether UIListHelper places reused items according to the new array or leaves them where they were. A purchase may change which cards carry an offer, so a refill can reorder cards already in the list. The handler does rewrite card data, price and markers on every update, so reuse by position would work. The tutorial code walks boosters.Items, and the existing tests look cards up by key, neither of which needs a particular index.

Tests should pin the order for all four switch combinations using cards like A to D, including the locked offer, and a card whose required level equals the player's. With both switches off, the sequence should equal what GetShopCards returns. In every combination the item count should still match the length of that array, since arranging must neither drop nor repeat a card: each card has exactly one rank, and every rank from 0 to 2 is visited once.

@@ -1,12 +1,14 @@
 /*
  * Runs the shop panel: on start and on each activation it fills the boosters list with the
- * profile's shop cards of five categories, and HandleCardsUpdatingItem gives each list item click,
+ * profile's shop cards of five categories, optionally with special offers first and locked cards
+ * last, and HandleCardsUpdatingItem gives each list item click,
  * info and drag handlers. Clicking a card opens a trade dialog; its result, or a trade result from
  * the info card, is routed to DialogBuy_ReturnResult or DialogNotEnoughtMoney_ReturnResult. A real
  * purchase goes through ProfileManager.BuyCard and finishes in BuyCard_Done and AfterBuyCard,
  * which refresh the list and may switch to the loot mini game. _selectedController and _cardToBuy
  * hold the card in flight between these callbacks and are cleared afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopPanelController :MonoBehaviour 
@@ -14,6 +16,16 @@
     public UITabControl shopTabControl;
 
     public UIListHelper boosters;
+
+    /// <summary>
+    /// Puts cards with a special offer at the head of the list.
+    /// </summary>
+    public bool specialOffersFirst = false;
+
+    /// <summary>
+    /// Puts cards above the player's level at the end of the list, even those with a special offer.
+    /// </summary>
+    public bool lockedCardsLast = false;
 
     private UIPanelController _panel;
     public InfoCardController infoCardController;
@@ -62,11 +74,8 @@
         selectedCardController.Card = card;
         selectedCardController.SetPrice(true);
         selectedCardController.IsChecked = false;
-        // The lock shows when the card's required shop level is above the player's level: required
-        // 5 at level 3 shows it, equal levels don't.
-        selectedCardController.LockVisible = card.Params.ShopSL.requiredMinLevel > ProfileManager.Instance.Profile.Level;
-        // The special-offer marker shows when the card id is a key in the profile's personal shop.
-        selectedCardController.SpecialOfferVisible = ProfileManager.Instance.Profile.PersonalShop.ContainsKey(card.Id);
+        selectedCardController.LockVisible = IsLocked(card);
+        selectedCardController.SpecialOfferVisible = IsSpecialOffer(card);
     }
 
     private void HandleCardInfoClick(object sender, System.EventArgs e)
@@ -188,10 +197,53 @@
         if (updateBoosters)
         {
             // Fills the list with shop cards of the Tower, Magic, Enchant, Booster and Chest
-            // categories, then updates the ListSlide for the new items.
-            boosters.UpdateItems(ProfileManager.Instance.Profile.GetShopCards(com.fenbenix.td.core.CardCategories.Tower, com.fenbenix.td.core.CardCategories.Magic, com.fenbenix.td.core.CardCategories.Enchant, com.fenbenix.td.core.CardCategories.Booster, com.fenbenix.td.core.CardCategories.Chest));
+            // categories, arranged by the panel's options, then updates the ListSlide for the new
+            // items.
+            var cards = ProfileManager.Instance.Profile.GetShopCards(com.fenbenix.td.core.CardCategories.Tower, com.fenbenix.td.core.CardCategories.Magic, com.fenbenix.td.core.CardCategories.Enchant, com.fenbenix.td.core.CardCategories.Booster, com.fenbenix.td.core.CardCategories.Chest);
+            boosters.UpdateItems(ArrangeCards(cards));
             boosters.GetComponent<ListSlide>().UpdateSlide();
         }
+    }
+
+    private com.fenbenix.td.model.Card[] ArrangeCards(com.fenbenix.td.model.Card[] cards)
+    {
+        if (!specialOffersFirst && !lockedCardsLast)
+            return cards;
+
+        // One pass per rank keeps the profile's order among cards of the same rank.
+        var arranged = new List<com.fenbenix.td.model.Card>(cards.Length);
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            foreach (var card in cards)
+            {
+                if (GetListRank(card) == rank)
+                    arranged.Add(card);
+            }
+        }
+        return arranged.ToArray();
+    }
+
+    private int GetListRank(com.fenbenix.td.model.Card card)
+    {
+        // The lock is tested first, so a locked special offer goes last when both options are on.
+        if (lockedCardsLast && IsLocked(card))
+            return 2;
+        if (specialOffersFirst && IsSpecialOffer(card))
+            return 0;
+        return 1;
+    }
+
+    private bool IsLocked(com.fenbenix.td.model.Card card)
+    {
+        // A card is locked when its required shop level is above the player's level: required 5 at
+        // level 3 is locked, equal levels are not.
+        return card.Params.ShopSL.requiredMinLevel > ProfileManager.Instance.Profile.Level;
+    }
+
+    private bool IsSpecialOffer(com.fenbenix.td.model.Card card)
+    {
+        // A card is on special offer when its id is a key in the profile's personal shop.
+        return ProfileManager.Instance.Profile.PersonalShop.ContainsKey(card.Id);
     }
 
     void Handle_panelEventActivated (object sender, System.EventArgs e)
